The Coldsnap orb does not fly along the caster's line of sight when the caster looks up or down. It always starts 0.21 blocks horizontally behind the caster, but it moves along the view, so its path runs beside the aimed line. The steeper the view, the further the orb is off, up to the full 0.21 blocks. Aiming should be equally true at every pitch. Level shots should start where they do now, the orb's speed and direction should not change, and steep downward shots must not start the orb above eye height.

The launch code works out two things separately. The motion comes from `posBehindAdjustedFirst`, a vector of length 1 along the caster's pitch and yaw, which is then halved. The start point, `aheadPosition2`, comes from `byEntity.Pos.BehindCopy(0.21)` with the eye height minus 0.05 added. The two only belong to the same line when the caster looks level.

The cause is that the step back ignores the pitch. The comment above it says the orb appears 0.21 blocks behind the caster and 0.05 below eye height, whatever the view, so `BehindCopy` probably uses the yaw alone. The motion does use the pitch. A start point shifted horizontally, combined with a direction that tilts, gives a path parallel to the aimed line but beside it. The sideways distance is 0.21 times the sine of the angle above or below the horizon.

I take the line of fire to be the line along the view that passes 0.05 below the eye point. `aheadPosition1` already is that point, although today it only serves to compute a difference, in which its own position cancels out. I keep the drop of 0.05, because it is present in both existing position formulas and a level shot depends on it. What I want to remove is the extra error that grows with the pitch.

Some numbers make this concrete. Suppose the eye is at height 101.7 and the forward axis is measured from the caster. The line of fire then passes through forward 0 and height 101.65. For a view 45 degrees down, the direction is about 0.707 forward and 0.707 down. The present code starts the orb at forward -0.21 and height 101.65, so by the time it reaches forward 0 it is at height 101.44. That is 0.21 below the line of fire when measured vertically, or about 0.148 when measured at right angles. Looking straight down, the orb falls the full 0.21 behind the line.

The fix that fits this code is to take the step back along the same direction the orb will travel. Subtracting a multiple of the unit vector from the point on the line always gives another point on that line, so the later motion carries the orb through the aimed line at any pitch. For a level view the result is what we have today: 0.21 back, 0.05 below the eye.

I considered keeping the horizontal start point and turning the motion towards some target instead. That would need a distance at which the two lines meet, so the orb would be right at that distance and off everywhere else. It would also alter the direction of flight, whereas moving the start point leaves the motion exactly as it is. Dropping the step back altogether would be simpler, but then even level shots would start somewhere new.

A plain step back of 0.21 along the view has a side effect on downward shots, because moving back also means moving up. Straight down, the start point would rise to 0.16 above the eye, and in a low passage that could put the orb into the ceiling. Every point on the line aims equally well, so I can shorten the step there without losing accuracy. I cap the rise at 0.05, the same amount as the drop, which means the start point never lies above eye height.

The cap only matters for steeper downward views. The full step of 0.21 rises by more than 0.05 once the view is about 14 degrees below the horizon. From there on, the step is 0.05 divided by the downward component of the direction. At 45 degrees down that is about 0.071, so the orb starts at forward -0.05 and height 101.70, which is on the line of fire. Straight down, the step is 0.05 and the orb starts exactly at the eye point.

For upward views no cap is needed, because stepping back moves the start point down. At 45 degrees up, the orb starts about 0.148 back and at height 101.50, and it then passes through height 101.65 at forward 0. The present code has it 0.21 higher at that point. The division is done only when the vertical component is below zero, so it never divides by zero. A tiny negative component from rounding gives a very large quotient, and the minimum then picks 0.21.

The offsets `dx` and `dy` still feed into the direction as they do now. Since the start point is derived from that same direction, the two cannot drift apart if those offsets ever become non-zero. The halving also stays, so the length of the starting motion remains 0.5.

The distances become named constants, because the drop is now used both for the line and for the cap, and repeating a bare 0.05 would hide that link. The step calculation goes into small private methods, which keeps the cast method readable. The comments that describe the start point as simply behind the caster are no longer accurate for steep views, so they need new wording, including the summary at the top of the file.

A test should pin down the geometry for views that are level, 45 degrees up, 45 degrees down and straight down. In each case, the vector from the start point to the point 0.05 below the eye should be parallel to the motion, and the start height should not exceed the eye height. The level case should also check the distance of 0.21, with a small tolerance because the step is converted to `float`. In the game it is worth checking that a downward shot still leaves the caster cleanly, since its start point is now closer to the eye than before.

@@ -1,9 +1,10 @@
 /*
  * Shoots a frost orb once the cast ends. OnCastStop takes the caster's modified damage, plays the
  * bounce and completion sounds, and instantiates the orb entity named after the frost element. It
- * sets the orb's start point behind the caster and its velocity along the view, then spawns it. It
- * ends by playing the throw animation and charging mana. Nothing runs while the cast is held, and
- * OnCastCancel always returns true.
+ * sets the orb's velocity along the view and its start point further back on that same line, so the
+ * orb flies where the caster looks at any pitch, then spawns it. It ends by playing the throw
+ * animation and charging mana. Nothing runs while the cast is held, and OnCastCancel always returns
+ * true.
  */
 using dravolor.src.common.entity.projectile;
 using dravolor.src.system.abstracts;
@@ -18,6 +19,17 @@
 {
     public class Coldsnap1 : SpellBase
     {
+        // The line of fire runs along the view, this many blocks below the eye point.
+        private const double LineOfFireDrop = 0.05;
+
+        // The orb starts this many blocks back on the line of fire, unless MaxLaunchRise shortens
+        // the step.
+        private const double LaunchPullBack = 0.21;
+
+        // Stepping back from a downward view also moves the start point up. The rise may only
+        // make up for the drop, so the orb never starts above eye height.
+        private const double MaxLaunchRise = LineOfFireDrop;
+
         /// <summary>
         /// Frost element with dark essence, and not researchable by the spellforge. Mana cost, cast
         /// time, damage and range come from the spell config.
@@ -85,16 +97,18 @@
                 double dx = byPlayer.WatchedAttributes.GetDouble("aimingRandPitch", 1.0) * (double)inaccuracy * (double)(0.75f * strength);
                 double dy = byPlayer.WatchedAttributes.GetDouble("aimingRandYaw", 1.0) * (double)inaccuracy * (double)(0.75f * strength);
 
-                // The vector from the eye point to a point 1 block ahead along pitch and yaw has
-                // length 1. Halving it gives the orb a starting motion of length 0.5.
-                Vec3d aheadPosition1 = byPlayer.Pos.XYZ.Add(0.0, (double)byPlayer.LocalEyePos.Y - 0.05, 0.0);
-                Vec3d posBehindAdjustedFirst = aheadPosition1.AheadCopy(1.0, byPlayer.Pos.Pitch + dx, byPlayer.Pos.Yaw + dy) - aheadPosition1;
-                Vec3d movementVec = posBehindAdjustedFirst * 0.5f;
+                // The line of fire passes just below the eye point. The vector from there to a
+                // point 1 block ahead along pitch and yaw has length 1.
+                Vec3d lineOrigin = byPlayer.Pos.XYZ.Add(0.0, (double)byPlayer.LocalEyePos.Y - LineOfFireDrop, 0.0);
+                Vec3d fireDirection = lineOrigin.AheadCopy(1.0, byPlayer.Pos.Pitch + dx, byPlayer.Pos.Yaw + dy) - lineOrigin;
 
-                // The orb appears 0.21 blocks behind the caster, 0.05 below eye height, and moves
-                // along the view direction computed above.
-                Vec3d aheadPosition2 = byEntity.Pos.BehindCopy(0.21).XYZ.Add(0.0, (double)byEntity.LocalEyePos.Y - 0.05, 0.0);
-                projectile.Pos.SetPos(aheadPosition2);
+                // Halving the direction gives the orb a starting motion of length 0.5.
+                Vec3d movementVec = fireDirection * 0.5f;
+
+                // The start point lies on the same line as the motion, so the orb passes through
+                // lineOrigin whether the caster looks up, down or level.
+                Vec3d launchPosition = GetLaunchPosition(lineOrigin, fireDirection);
+                projectile.Pos.SetPos(launchPosition);
                 projectile.Pos.Motion.Set(movementVec);
 
                 projectile.Pos.SetFrom(projectile.Pos);
@@ -109,6 +123,32 @@
             }
         }
 
+        /// <summary>
+        /// Returns the point where the orb starts: on the line of fire, a short step back from
+        /// lineOrigin. fireDirection must have length 1.
+        /// </summary>
+        private static Vec3d GetLaunchPosition(Vec3d lineOrigin, Vec3d fireDirection)
+        {
+            float pullBack = (float)GetPullBack(fireDirection);
+            return lineOrigin - fireDirection * pullBack;
+        }
+
+        /// <summary>
+        /// Returns how many blocks the orb starts back on the line of fire. Level and upward shots
+        /// use the full LaunchPullBack. Steep downward shots use less, so that the start point
+        /// rises by no more than MaxLaunchRise.
+        /// </summary>
+        private static double GetPullBack(Vec3d fireDirection)
+        {
+            if (fireDirection.Y < 0.0)
+            {
+                // Each block back along a downward line raises the start point by -Y blocks.
+                return Math.Min(LaunchPullBack, MaxLaunchRise / -fireDirection.Y);
+            }
+
+            return LaunchPullBack;
+        }
+
         public override bool OnCastCancel(float secondsUsed, ItemSlot slot, EntityAgent byEntity, BlockSelection blockSel, EntitySelection entitySel, EnumItemUseCancelReason cancelReason, bool isspellscrollIn, bool inprismofmagnificationIn, bool inprismofduplicationIn)
         {
             return true;
